A blurred shape is replaced by an image that can be larger than the shape's own bounds. The surplus is spread evenly around it, so the soft edge runs over whatever lies next to the shape. The grow flag is cleared at construction, yet nothing holds the result to the original area, and callers have no way to ask for that. Let a caller request that the blurred image be confined to the shape's bounds, to within a pixel per side, with the visible part staying exactly where it is now. Unless requested, output must not change.

The placement code already admits the problem. It takes the pixel size of the blurred image, divides it by the resolution scale, and moves the image left and up by half of whatever exceeds the bounds. That centres the blur correctly, but it accepts any surplus. The comment beside it gives the case itself: bounds at x 100 with a width of 50 and an image 70 wide put the image at x 90, so it covers 90 to 120... that is, 90 to 160, where the shape only covers 100 to 150.

For a soft edge on an empty page that is the desired look. For a shape packed against a neighbour or a page margin, it paints ten units over something else on each side. The class comment says the grow flag is cleared at construction, which sounds as if the area should stay put, but the offset arithmetic only makes sense because the image can still come out larger. I don't know exactly how the parameter object uses that flag, so I leave it alone and deal with the image that actually arrives.

The behaviour has to be opt-in. ReflectionShapeEffect and ShapeEffectsReader both build this effect with the one-argument constructor, and documents that go through them should look the same as today. A boolean that starts false gives that: with it off, the bytes go straight to BitmapFactory.FromBytes as they do now, and the size and offset expressions are untouched.

I consider simply reporting a smaller size for the image, which takes no pixel work. It is wrong, because 70 pixels of content squeezed into 50 units shrinks the shape itself along with its blur. The surplus has to be cut off, not scaled away. Turning the radius down until the image fits is no better, since it changes the strength of the blur the caller asked for.

So I crop the encoded image before it is measured. That ordering lets the rest of the method stand: the cropped bytes are decoded the same way, their size is divided by the same scale, and the same half-difference offset applies. With clipping on, the difference is close to zero and the image lands on the bounds without a second placement formula that could drift from the first.

The crop itself uses System.Drawing, whose rectangle and size types this code already relies on. Bitmap can decode the PNG, Clone can copy a centred area in the source's own pixel format, which should keep the transparency, and Save writes PNG again, so nothing is lost to a lossy format. The streams and bitmaps are released through using blocks even when decoding throws. The byte array is copied out of the output stream before that stream closes.

The number of pixels to keep needs care, because bounds are in floating-point units and pixels are whole. I multiply the bounds length by the resolution scale and round up, so the shape never loses a partly covered pixel at its edge. If that count reaches or exceeds the image's own length, the image already fits on that axis and keeps its full length. Each axis is decided separately, so an image that spills only sideways is cut only sideways.

Rounding leaves a subtler trap. If the number of pixels to drop is odd, an integer half takes one pixel more from one side than from the other, and the centring afterwards then shifts the visible content by half a pixel. I avoid this by keeping one extra pixel whenever the surplus is odd. The cut is then the same on both sides, and what remains sits exactly where it sits without clipping. The price is a possible overhang of less than one pixel per side, which is why the request is worded as to within a pixel.

Take the example from the comment at a resolution scale of 1. Today the 70-pixel image is 70 units wide and starts at x 90. With clipping on, 50 pixels are kept starting at pixel 10, the size becomes 50 units, and the offset is zero, so x is 100. Pixel 10 of the uncropped image is also drawn at 90 plus 10, so the content does not move.

Now make the image 71 pixels wide. Today it starts at 89.5. Rounding up gives 50, the surplus of 21 is odd, and so 51 pixels are kept, again from pixel 10. The offset becomes half a unit and the image starts at 99.5, which is exactly where pixel 10 falls today. Keeping 50 instead would put that pixel at 100, a visible if small jump between the clipped and unclipped output.

The setting does not belong in the parameter object, since it concerns what happens after that object has done its rendering. I keep it as a field of this class, with a getter and setter in the style of the radius ones, and the class comment has to say so because it currently claims every accessor goes through the parameters. Bounds of zero width or height still return the input unchanged, so the crop is not asked for an empty area in those cases.

A test should pin the default first: the same position, size and bytes when clipping is never requested. Then it should cover an even surplus, an odd surplus, a resolution scale other than 1, and an image that spills on only one axis, comparing the retained pixels with the matching region of the unclipped image. One thing still has to be checked: Bitmap depends on the platform's imaging support, so if the library also runs where that is missing, clipping would fail there, though only for callers that turn it on.

@@ -2,13 +2,17 @@
  * Blurs shapes by rendering them to a PNG through the blur parameters and replacing them with a
  * single image centred on their original bounds. An effect mode of 0, or bounds of zero width or
  * height, returns the input unchanged. The accessors read and write the same parameter object,
- * whose grow flag is cleared at construction.
+ * whose grow flag is cleared at construction. The clip setting is the exception: it is kept in this
+ * class and applied to the rendered image. It is off by default, so the image may spill past the
+ * bounds; when it is on, the spill is cut off to within a pixel on each side.
  */
 using System;
 using System.Linq;
 internal class BlurShapeEffect : ShapeEffectBase
 {
 	private EffectParameters effectParameters;
+
+	private bool clipToBounds;
 
 	internal BlurShapeEffect(ShapeModel shape)
 		: this(shape, LanvoDex.General.Paper.Drawing.Rendering.Ps.PsUnits.Emu)
@@ -58,18 +62,63 @@
 				((IDisposable)shapeStream).Dispose();
 			}
 		}
+		// Clipping comes before measuring, so the size and position below follow the clipped image.
+		if (clipToBounds)
+		{
+			array = ClipImage(array, rectangleF.Size);
+		}
 		ImageData2 imageData = BitmapFactory.FromBytes(array);
 		// The image's pixel size is divided by the resolution scale to compare it with the shape
 		// bounds.
 		System.Drawing.SizeF sizeF = new System.Drawing.SizeF((float)imageData.GetWidth() / GetResolutionScale(), (float)imageData.GetHeight() / GetResolutionScale());
 		// The blurred image can be larger than the bounds, so it is offset by half the difference.
 		// For example, bounds at x 100 with width 50 and an image width of 70 place the image at x
-		// 90.
+		// 90. Clipped to a width of 50, the same image is placed at x 100.
 		float x = rectangleF.X - (sizeF.Width - rectangleF.Width) / 2f;
 		float y = rectangleF.Y - (sizeF.Height - rectangleF.Height) / 2f;
 		BandSet result = new BandSet();
 		result.Add(new ImageData(new System.Drawing.PointF(x, y), sizeF, array));
 		return result;
+	}
+
+	// Cuts the encoded image down to its central part, which covers an area of the given size.
+	// An image that already fits is returned as it is.
+	private byte[] ClipImage(byte[] image, System.Drawing.SizeF size)
+	{
+		using (System.IO.MemoryStream input = new System.IO.MemoryStream(image))
+		using (System.Drawing.Bitmap source = new System.Drawing.Bitmap(input))
+		{
+			int width = GetClippedLength(source.Width, size.Width);
+			int height = GetClippedLength(source.Height, size.Height);
+			if (width == source.Width && height == source.Height)
+			{
+				return image;
+			}
+			System.Drawing.Rectangle area = new System.Drawing.Rectangle((source.Width - width) / 2, (source.Height - height) / 2, width, height);
+			using (System.Drawing.Bitmap clipped = source.Clone(area, source.PixelFormat))
+			using (System.IO.MemoryStream output = new System.IO.MemoryStream())
+			{
+				clipped.Save(output, System.Drawing.Imaging.ImageFormat.Png);
+				return output.ToArray();
+			}
+		}
+	}
+
+	// Returns how many of the image's pixels to keep along one axis of the bounds.
+	private int GetClippedLength(int pixels, float boundsLength)
+	{
+		int clipped = (int)Math.Ceiling(boundsLength * GetResolutionScale());
+		if (clipped >= pixels)
+		{
+			return pixels;
+		}
+		// An odd surplus cannot be cut equally from both sides and would shift the content by half
+		// a pixel, so one more pixel is kept.
+		if ((pixels - clipped) % 2 != 0)
+		{
+			clipped++;
+		}
+		return clipped;
 	}
 
 	public override bool CanApplyEffect()
@@ -102,6 +151,16 @@
 		effectParameters.SetRadius(value);
 	}
 
+	internal bool GetClipToBounds()
+	{
+		return clipToBounds;
+	}
+
+	internal void SetClipToBounds(bool value)
+	{
+		clipToBounds = value;
+	}
+
 	internal Color2 GetColor()
 	{
 		return effectParameters.GetColor();
